The role lookup that resolves a document's stored role ids caps its query at ten results. A document restricted to more than ten roles gets only ten of them back, so the dialog shows an incomplete role list. If the selector writes that list back, saving the form would quietly drop the missing roles. When there are no ids at all, a query with an empty identifier filter is still sent, and the result then depends on how the service treats that filter. Every stored role id should resolve, however many there are, and no ids should mean no roles.

Today `LoadRolesByIds` builds one `QueryObject` with an `In` filter on `Identifier` over all the passed ids and adds `AddLimit(10)`. The comment above it already admits the effect: passing more than ten ids returns at most ten roles. This method resolves ids the document already stores into role objects, so the cap is not a paging convenience. It cuts off real data. The dialog probably uses this to preselect the roles a legal document is restricted to, and the role picker then holds only part of that set.

The limit of ten is the same number `SearchUserRole` uses for its free-text search. That suggests ten is the page size the role service is meant to be queried with, and I don't want to start sending one large query with an arbitrary limit. Simply raising the limit, or dropping it, is the obvious alternative. But I can't check whether the service enforces its own maximum per query, and a huge `In` list is a poor request anyway. So I keep ten as the size of a single request and send several requests when there are more ids.

To make that explicit, I introduce a private constant for the per-query cap. Both methods use it, so the search and the id lookup stay in step if the value ever changes. For `SearchUserRole` nothing changes in behaviour: it still asks for ten roles, with the name filter only when the input is non-empty. Its comment now refers to the shared cap instead of a spelled-out number. The value of the constant is 10, so the comment stays true.

The new `LoadRolesByIds` first normalises its input. It drops null or empty ids, because those can't match an identifier and would only waste a slot in a batch. It removes duplicates, because the same id in two batches would return the same role twice. It then splits the list with `Chunk(RoleQueryLimit)`. Each batch gets its own query with the same `Identifier`/`In` filter as before, and its limit is set to the batch length. That limit can never cut a batch short, since every id matches at most one role. The results are appended to a list in batch order and returned.

I assign each batch to a local `IEnumerable<string>` before handing it to `AddFilter`. That way the filter value has the same static type the method passed before. If `AddFilter` is generic or serialises by declared type, this avoids sending a `string[]` where it previously got an `IEnumerable<string>`. `Chunk` and the other LINQ calls come from the standard library, which the file already relies on through its `Select`, `ToHashSet` and `Distinct` calls, so no new import is needed.

The batches run one after another rather than through `Task.WhenAll`. The role service probably sits on a scoped data context, and parallel queries from the same component could trip over concurrent use of it. This lookup runs when the dialog opens and involves a handful of batches at most, so sequential calls are simple and safe. The return type stays `Task<IEnumerable<UserRole>>`, so whatever binds to this method keeps compiling and receiving the same kind of value.

The empty case gets an explicit early return of an empty list. Before, a document without roles still sent a query with an empty `In` list and a limit of ten. Depending on how the query layer handles an empty `In` filter, that returns nothing, throws, or ignores the filter and returns up to ten unrelated roles. I'd rather not depend on any of those. Answering with no roles, without asking the service, is the only correct result. The same path covers input that holds only empty strings.

Two examples. With twelve distinct ids, the present code sends one query limited to ten and returns at most ten roles, so two are lost. The new code sends one query for the first ten ids with limit 10 and one for the remaining two with limit 2, and returns up to all twelve roles. With ids `["a", "a", "b"]`, the present code sends one query with a three-element filter and gets at most two roles back. The new code sends one query for `["a", "b"]` with limit 2 and gets the same roles.

A test should feed the method more ids than the cap, say twenty-three, against a fake role service that records every query. It should then assert three queries with ten, ten and three identifiers, limits that match, and all twenty-three roles in the combined result. Further cases should check that an empty input sends no query and returns an empty sequence, and that duplicate and empty ids produce a single query over the distinct non-empty ones. For search, one check should confirm the limit is still ten with and without input.

Nothing else in the dialog has to change for this. The create, edit and view logic, the language selection and the plugin handling never touch role loading. The new constant is private, so no other file can depend on it. The only difference a caller can notice is that the role lookup now returns every matching role instead of at most ten, and returns nothing without a service call when there are no usable ids.

@@ -47,6 +47,11 @@
 	private IReadOnlyList<UIDialogFormFieldPluginBase<Models.LegalDocument>> fieldPlugins = new List<UIDialogFormFieldPluginBase<Models.LegalDocument>>();
 
 	/// <summary>
+	/// Largest number of roles requested from the role service in a single query.
+	/// </summary>
+	private const int RoleQueryLimit = 10;
+
+	/// <summary>
 	/// Editing a model document. This document was selected in frontend
 	/// </summary>
 	private bool IsEditing => !IsReadOnly && Document != null;
@@ -135,21 +140,43 @@
 
 	private async Task<IEnumerable<UserRole>> LoadRolesByIds(IEnumerable<string> ids)
 	{
-		// Results are capped at ten, so passing more than ten ids returns at most ten roles.
-		var query = QueryObject.CreateNew()
-			.AddFilter("Identifier", ids, FilterType.In)
-			.AddLimit(10);
-		
-		return await roleService.Get(query);
+		// Every distinct, non-empty id is resolved. A single query returns at most RoleQueryLimit
+		// roles, so the ids are requested in batches of that size and the results are joined.
+		var distinctIds = ids
+			.Where(x => !string.IsNullOrEmpty(x))
+			.Distinct()
+			.ToList();
+
+		var roles = new List<UserRole>();
+
+		// Without ids there is nothing to look up, so no query with an empty filter is sent.
+		if (distinctIds.Count == 0)
+		{
+			return roles;
+		}
+
+		// Batches run one after another rather than in parallel, so the role service only ever
+		// handles one query from this dialog at a time.
+		foreach (var batch in distinctIds.Chunk(RoleQueryLimit))
+		{
+			IEnumerable<string> batchIds = batch;
+			var query = QueryObject.CreateNew()
+				.AddFilter("Identifier", batchIds, FilterType.In)
+				.AddLimit(batch.Length);
+
+			roles.AddRange(await roleService.Get(query));
+		}
+
+		return roles;
 	}
 	
 	private async Task<IEnumerable<UserRole>> SearchUserRole(string input)
 	{
 		var query = QueryObject.CreateNew()
-			.AddLimit(10);
-
-		// Null or empty input adds no name filter, so the query returns up to ten roles
-		// unfiltered.
+			.AddLimit(RoleQueryLimit);
+
+		// Null or empty input adds no name filter, so the query returns up to RoleQueryLimit
+		// roles unfiltered.
 		if (!string.IsNullOrEmpty(input))
 		{
 			query.AddFilter("Name", input, FilterType.Like);
